The setup navigator only reacts to a user picking a node in its tree. Code that hosts it cannot ask which topic is currently selected, and cannot move the tree to a given topic, for instance when a wizard step or an error message should lead the user to a setup page. Let host code read the id of the selected topic and select a topic by its id, with the same effect as a user picking that node. It must be told when the tree has no node for that topic, and the selection must then stay put. What happens on a user's own selection must not change.

Today the link between tree and container runs one way. OnAfterTreeNodeSelected takes the tag of the selected node, checks that it starts with RootNodeName, cuts it at the first '#' and passes the rest to ShowTopicById. That is the only place where a tag is turned back into a topic id, and it sits inside a private event handler. A host that wants to know the current topic, or to jump to another, has nothing to call on the control.

The information needed is already there while the tree is built: each topic's id is at hand at the moment its node is found or created. It is simply not kept in a form that can be searched by id. So I want a dictionary from topic id to node, filled during the build, and two small public members on top of it: SelectedTopicId to read and SelectTopic to move.

I considered walking the tree and comparing tags instead of keeping a dictionary. That gives a wrong answer in a common case. When one topic creates several levels, every node it creates gets that topic's tag, so for a topic whose path is Axis\Limits both the Axis node and the Limits node may carry the Limits id. A walk from the top would stop at Axis. Once the loop over the parts is finished, key holds the whole path, so keys[key] is the topic's own node, and that is the one to record.

The opposite order needs care. If Axis\Limits comes first and a topic for Axis itself comes later, the Axis node already exists and still carries the Limits id. If I recorded it under the Axis id, SelectTopic would select it and the handler would then show Limits, while the caller was told all went well. RegisterTopicNode therefore records a node only when the id read from its tag is the topic's own id. For such a late topic SelectTopic returns false, which is honest: no node in the tree shows that topic. Retagging the node would make it reachable, but it would also alter what a user's click on Axis opens, and that must stay as it is.

Both the handler and the new members need the id from a tag, so I move that parsing into GetTopicId and let the handler call it. The prefix test and the cut at the first '#' stay the same, and a null result stands for the two cases in which the handler does nothing now. Suppose RootNodeName is \Setup and a node is tagged \Setup\Axis#12. The present handler finds '#' at index 11 and calls ShowTopicById with \Setup\Axis; the new one gets the same string from GetTopicId and makes the same call. A tag of \Other#3 leads to no call either way.

For the new entry point, take the same node and call SelectTopic with \Setup\Axis. The lookup succeeds, the node is selected, and the container is asked to show \Setup\Axis through the ordinary selection event. With \Setup\Missing the lookup fails, the method returns false and the selection is not touched. A null id also gives false, because the dictionary would otherwise throw on a null key and "no such topic" is a fair answer to it.

I let SelectTopic go through navTree.SelectedNode rather than calling ShowTopicById itself. Calling the container directly as well would show the topic twice whenever the selection really changes. The price is that selecting the node that is already selected raises no event, so the container is not asked again. That also helps a host that calls SelectTopic in response to the container switching pages: the second call finds the node selected and the exchange ends there. The comment on the method says so, since a caller could expect otherwise.

The node should also be in view. A user may have collapsed a branch or scrolled away, so I call EnsureVisible before selecting. I do that only when the tree's handle exists, because asking earlier would probably force the control to be created too soon. Before that point the tree remembers the selected node, and the selection event probably follows when the handle is created; that is worth checking in a running form.

Changing the container has to empty the dictionary along with the child nodes, otherwise SelectTopic could select a node that no longer belongs to the tree. The root node survives the change, and nothing in the setter resets its tag. So after a null container is assigned, the root may still carry an id from the earlier one. SelectedTopicId therefore returns an id only if the dictionary holds it, and gives null for that leftover. I leave the tag itself alone, as clearing it could change what selecting the root does with a container that has no root topic.

Two oddities follow from the tag format and from the data. An id that itself contains '#' is cut short when it is read back, so it does not match and is not recorded; a click on such a node asks for the shortened id today and still will. If two topics share an id, the first one recorded wins. Ids are compared exactly, including case, which suits ids that the host probably takes from the container's own topics.

One visual point lies outside this logic: a WinForms tree hides its highlight without focus unless HideSelection is false. Whether navTree sets that still has to be checked in the designer part. I do not change it here, since it would alter how the control looks for everyone.

A test should pin down that selecting a nested topic lands on the deepest node and makes one request to the container, that an unknown id returns false and keeps the selection, and that a parent topic listed after its child is reported as not found. It should also assign a second container and check that ids from the first are no longer accepted, and that SelectedTopicId is null once the container is null. Picking nodes by hand should ask for the same ids as before.

@@ -1,7 +1,8 @@
 /*
  * Tree navigator for a setup container. Assigning a container rebuilds the tree under a single
  * root node from the container's topics. Selecting a node asks the container to show the topic
- * whose id is stored before the '#' in the node's "id#helpId" tag.
+ * whose id is stored before the '#' in the node's "id#helpId" tag. Host code can read the id of the
+ * selected topic and select a topic by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public partial class SetupNavigator : UserControl
     {
         private readonly TreeNode _rootNode;
+        // Maps the id of each topic of the current container to the node that shows it.
+        private readonly Dictionary<string, TreeNode> _topicNodes = new Dictionary<string, TreeNode>();
         private SetupContainerBase _setupContainer;
 
         public SetupNavigator()
@@ -37,11 +40,43 @@
                 if (!ReferenceEquals(_setupContainer, value))
                 {
                     _rootNode.Nodes.Clear();
+                    _topicNodes.Clear();
                     _setupContainer = value;
                     UpdateMotionSetupTreeNodes(_rootNode, _setupContainer);
                     _rootNode.ExpandAll();
                 }
             }
+        }
+
+        // Id of the topic shown by the selected node, or null when no node is selected or the node
+        // shows no topic of the current container.
+        public string SelectedTopicId
+        {
+            get
+            {
+                var node = navTree.SelectedNode;
+                var topicId = node == null ? null : GetTopicId(node);
+                // The root node keeps its tag when the container changes, so the id counts only if
+                // the current container has that topic.
+                return topicId != null && _topicNodes.ContainsKey(topicId) ? topicId : null;
+            }
+        }
+
+        // Selects the node of the given topic as if the user had picked it. The container is asked
+        // to show the topic unless the node is already selected. Returns false and leaves the
+        // selection alone when no node shows the topic.
+        public bool SelectTopic(string topicId)
+        {
+            TreeNode node;
+            if (topicId == null || !_topicNodes.TryGetValue(topicId, out node))
+                return false;
+
+            // Scrolling needs the window handle and must not force its creation.
+            if (navTree.IsHandleCreated)
+                node.EnsureVisible();
+
+            navTree.SelectedNode = node;
+            return true;
         }
 
         private void UpdateMotionSetupTreeNodes(TreeNode parent, SetupContainerBase setupContainer)
@@ -63,6 +98,7 @@
                     if (topicId.Equals(rootName))
                     {
                         parent.Tag = topicId + "#" + helpId;
+                        RegisterTopicNode(topicId, parent);
                     }
                     else
                     {
@@ -91,6 +127,9 @@
                                 nodes = keys[key].Nodes;
                             }
                         }
+
+                        // The key now holds the full path, so it leads to the topic's own node.
+                        RegisterTopicNode(topicId, keys[key]);
                     }
                 }
             }
@@ -101,18 +140,30 @@
             if (_setupContainer == null)
                 return;
 
-            var topicId = e.Node.Tag as string;
-            if (topicId == null)
-                return;
+            var topicId = GetTopicId(e.Node);
+            if (topicId != null)
+                _setupContainer.ShowTopicById(topicId);
+        }
 
-            if (topicId.StartsWith(RootNodeName))
-            {
-                // The text after the first '#' is the help id and is dropped; a tag with no '#' is
-                // used whole.
-                var i  = topicId.IndexOf('#');
-                var topicName = i < 0 ? topicId : topicId.Substring(0, i);
-                _setupContainer.ShowTopicById(topicName);
-            }
+        // A node that carries the tag of an earlier topic is not registered, because selecting it
+        // would show that other topic. The first node wins when topics share an id.
+        private void RegisterTopicNode(string topicId, TreeNode node)
+        {
+            if (topicId == GetTopicId(node) && !_topicNodes.ContainsKey(topicId))
+                _topicNodes.Add(topicId, node);
+        }
+
+        // Returns null for a node whose tag is missing or lies outside the root prefix.
+        private string GetTopicId(TreeNode node)
+        {
+            var tag = node.Tag as string;
+            if (tag == null || !tag.StartsWith(RootNodeName))
+                return null;
+
+            // The text after the first '#' is the help id and is dropped; a tag with no '#' is
+            // used whole.
+            var i = tag.IndexOf('#');
+            return i < 0 ? tag : tag.Substring(0, i);
         }
     }
 }
